When the Game scene's build goes wrong, the failure says nothing useful. Several steps rely on names, ordering or values, such as the feedback panel's children, the bonus slot names, the order the screens are built in, and an insect's colour enum. When one of them breaks, the load stops with a bare NullReferenceException or IndexOutOfRangeException deep inside Load. Nothing names the object, child or kind at fault.

Each of these failures should stop the load with a message naming what is missing and where it was expected. A correct scene must build exactly as it does today.

The scene builder wires a lot by name and by order, and the comments already say where it is fragile. Modes looks up icn_goal, gauge_bar, gauge_bg and gauge_label under the feedback panel with fp.Find(...).GetComponent<...>(). It also looks up btn_honeypot, btn_landmine, btn_slowtime and btn_spray under gs.BonusPanel with bonuses.Find(...).gameObject. The comment above the first group admits that a renamed child "makes Find return null and the GetComponent call throw". That throw is a NullReferenceException with no mention of the panel or the child, so the developer is left to guess which of eight lookups failed.

There is a second, quieter gap in the same lookups. If the child is found but lacks the expected component, GetComponent simply hands back null. The mode then gets a null bar or label, and the problem only surfaces later in that mode's own code, far from its cause. A diagnostic that only checks Find would miss this case.

Modes also depends on build order. It reads gs.FeedbackPanel, gs.BonusPanel and gs.TutoUI, which InGame and the TutoUI canvas set first. If someone moves the Modes call up, the first symptom is gs.FeedbackPanel.transform throwing on a null. Nothing tells them that the call order is the cause.

InsectKind has a claim that is not quite true. The comment says the body "shows the first pattern, so patterns must never be empty; the branch above always gives at least one name". That holds when colours is null, and it holds for any enum with a value of 0 or more. But the Where clause drops every negative value. An enum whose values are all negative therefore yields an empty names array, and sr.sprite = s.patterns[0] throws IndexOutOfRangeException with no hint of which insect kind or enum caused it.

Index hands the result of IndexBuilder.Build straight to index.gameObject. If that builder ever returns nothing, the load dies on a null with no hint that the index was the part that failed.

I want each of these to fail early, with a message naming the scene, the object and what was expected. I will keep the file's current style, which is plain exceptions from System and no logging calls; Load is registered through Engine.RegisterScene("Game", GameScene.Load) and runs as one unit. Throwing a descriptive InvalidOperationException is the diagnostic that fits here. Logging a warning and carrying on would leave a half-wired GameScript, which would just move the crash to a later Awake. Every message starts with "GameScene:" so it can be traced back to this builder.

For the lookups I will add two small helpers in the helpers section. Child finds a named child and throws if it is absent, naming the parent and the child. Part<T> builds on Child and also throws if the child lacks a T, naming the parent, the child and the type. The feedback lookups become Part<Image> and Part<Text> calls. The four tutorial buttons use Child(...).gameObject. Keeping one helper for both groups means the message format is identical wherever a name is wrong. It also means the comments that say names must match BonusSlot stay true without repeating checks.

At the top of Modes I will check the three fields it needs from GameScript. I collect the names of those that are still null and throw once, listing them all. That way a misordered call reports every missing piece at once. This uses Where from System.Linq, which the file already imports. The check sits before the first dereference of gs.FeedbackPanel, so it is what actually fires.

In InsectKind I will test names.Length == 0 right after computing it, before any sprite or body object is created. colours cannot be null there, because the null branch always gives one name, so colours.Name is safe in the message. I will rewrite the comment about the first pattern so it no longer claims the array can never be empty, and instead points at the check. In Index a null check on index goes before index.gameObject.

In BonusSlot, the price text takes name.Substring(4). A name shorter than four characters throws ArgumentOutOfRangeException from Substring, after the slot's UI object and BonusButton already exist. I will check the length at the top of BonusSlot and throw an ArgumentException naming the slot. A name of exactly four characters still passes, since Substring(4) is valid there, so nothing that works today is rejected.

Two examples. Say InGame's gauge_bar is renamed to gauge_fill. Today Modes throws a NullReferenceException at fp.Find("gauge_bar").GetComponent<Image>(). With the change it throws InvalidOperationException("GameScene: FeedbackPanel has no child named gauge_bar."), assuming, as is probably the case, that Build.Ui names the object after its first argument. Or say Fly's colour enum ends up with only the values -1 and -2. Today the load dies with IndexOutOfRangeException at s.patterns[0]. With the change the message reads "GameScene: insect kind Fly gets no sprite, because cFly has no value of 0 or more."

Callers see no difference on a correct build. The same objects are created in the same order, with the same names and fields, and the lookups return the same components. The only observable change is on failure: the exception types become InvalidOperationException or ArgumentException instead of NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException, and the messages name the culprit.

A test should load the scene as it stands and confirm nothing throws. Separately, it should call Child and Part against a transform missing the named child, or missing the component, and pin down the exception type and the text naming parent and child. It should also call InsectKind with an all-negative enum and assert that the message names the kind and the enum.

@@ -179,12 +179,16 @@
 		// yields three "_" + name suffixes in that order. Any negative value is dropped and gets
 		// no sprite.
 		string[] names = colours == null ? new[] { "" } : Enum.GetValues(colours).Cast<object>().Where(v => (int)v >= 0).Select(v => "_" + v).ToArray();
+		// An enum whose values are all negative leaves no name, and the body below would have no
+		// first pattern to show, so the load stops here and names the kind and its enum.
+		if (names.Length == 0)
+			throw new InvalidOperationException("GameScene: insect kind " + name + " gets no sprite, because " + colours.Name + " has no value of 0 or more.");
 		s.patterns = names.Select(n => new Sprite { name = name + n }).ToArray();
 		s.nightPattern = night;
 		GameObject body = Build.Obj("body", g.transform, typeof(SpriteRenderer));
 		SpriteRenderer sr = body.GetComponent<SpriteRenderer>();
-		// The body shows the first pattern, so patterns must never be empty; the branch above
-		// always gives at least one name.
+		// The body shows the first pattern, so patterns must never be empty; the check above
+		// guarantees at least one name.
 		sr.sprite = s.patterns[0];
 		sr.sortingLayerName = "Insects";
 		sr.sortingOrder = 1;
@@ -274,6 +278,10 @@
 
 	static void BonusSlot(Transform panel, string name, float x, eBonusType type, int price)
 	{
+		// The price text's name drops the first four characters, so a shorter name is reported
+		// before any of the slot is built.
+		if (name.Length < 4)
+			throw new ArgumentException("GameScene: bonus slot name " + name + " is shorter than its four-character prefix.", nameof(name));
 		// The collider matches the slot's 160 by 80 rect, so the slot's whole rect has collider
 		// coverage.
 		GameObject g = Build.Ui(name, panel, x, 0, 160, 80, typeof(Image), typeof(BoxCollider2D));
@@ -376,6 +384,8 @@
 		// only while every canvas above them is enabled, and this one starts disabled.
 		Canvas holder = WorldCanvas("IndexCanvas", cam, 6);
 		IndexScript index = IndexBuilder.Build("IndexUI", holder.transform, gs.BackFromIndex);
+		if (index == null)
+			throw new InvalidOperationException("GameScene: IndexBuilder.Build returned no IndexUI, so the index canvas cannot be set up.");
 		GameObject g = index.gameObject;
 		// Each of the three components is added only when IndexBuilder has not already put it on
 		// the object, so none is doubled.
@@ -393,14 +403,24 @@
 
 	static void Modes(GameScript gs, Camera cam, Camera maskCam, Camera circleCam, Image pizza, Image pizzaCardBoard)
 	{
+		// InGame and the TutoUI canvas must have run first; every field still missing is named at
+		// once, so a misordered Load is reported here rather than as a null further down.
+		string missing = string.Join(", ", new[]
+		{
+			gs.FeedbackPanel == null ? "FeedbackPanel" : null,
+			gs.BonusPanel == null ? "BonusPanel" : null,
+			gs.TutoUI == null ? "TutoUI" : null,
+		}.Where(n => n != null));
+		if (missing.Length > 0)
+			throw new InvalidOperationException("GameScene: Modes needs " + missing + " on GameScript, which InGame and the TutoUI canvas set; build them first.");
 		GameObject root = gs.gameObject;
 		Transform fp = gs.FeedbackPanel.transform;
 		// These lookups depend on the child names InGame gives the feedback panel; a renamed child
-		// makes Find return null and the GetComponent call throw.
-		Image goal = fp.Find("icn_goal").GetComponent<Image>();
-		Image bar = fp.Find("gauge_bar").GetComponent<Image>();
-		Image barBg = fp.Find("gauge_bg").GetComponent<Image>();
-		Text label = fp.Find("gauge_label").GetComponent<Text>();
+		// or a missing component stops the load with an error naming the panel and the child.
+		Image goal = Part<Image>(fp, "icn_goal");
+		Image bar = Part<Image>(fp, "gauge_bar");
+		Image barBg = Part<Image>(fp, "gauge_bg");
+		Text label = Part<Text>(fp, "gauge_label");
 
 		// All five modes share one label, bar and goal icon, so only one mode should be enabled at
 		// a time.
@@ -450,10 +470,10 @@
 		tuto.pluscoins.enabled = false;
 		Transform bonuses = gs.BonusPanel;
 		// The names must match those given by BonusSlot.
-		tuto.btn_1 = bonuses.Find("btn_honeypot").gameObject;
-		tuto.btn_2 = bonuses.Find("btn_landmine").gameObject;
-		tuto.btn_3 = bonuses.Find("btn_slowtime").gameObject;
-		tuto.btn_4 = bonuses.Find("btn_spray").gameObject;
+		tuto.btn_1 = Child(bonuses, "btn_honeypot").gameObject;
+		tuto.btn_2 = Child(bonuses, "btn_landmine").gameObject;
+		tuto.btn_3 = Child(bonuses, "btn_slowtime").gameObject;
+		tuto.btn_4 = Child(bonuses, "btn_spray").gameObject;
 
 		// Icons pair with modes by index, so the two arrays must stay the same length and in the
 		// same order.
@@ -501,6 +521,29 @@
 
 	// ---- helpers ----
 
+	/// <summary>
+	/// Finds a child the builder gave a fixed name, and stops the load with the parent's and the
+	/// child's names when it is not there.
+	/// </summary>
+	static Transform Child(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		if (child == null)
+			throw new InvalidOperationException("GameScene: " + parent.name + " has no child named " + name + ".");
+		return child;
+	}
+
+	/// <summary>
+	/// Finds a named child and its component, and stops the load when the component is missing.
+	/// </summary>
+	static T Part<T>(Transform parent, string name) where T : Component
+	{
+		T part = Child(parent, name).GetComponent<T>();
+		if (part == null)
+			throw new InvalidOperationException("GameScene: " + parent.name + "/" + name + " has no " + typeof(T).Name + ".");
+		return part;
+	}
+
 	// a screen canvas drawn by the camera, laid in its world at one pixel a 0.0025 unit
 	static Canvas WorldCanvas(string name, Camera cam, int order)
 	{
